Comparing documents is meant to happen once at a time per window, but the compare command only counts as busy once the comparison itself starts. While the file picker or the options dialog is still open, the command stays available, so invoking it again opens a second set of dialogs. If both are answered, two comparisons run over each other, and the first to finish makes the command available while the other is still working. The command should be unavailable from the moment it is accepted until that comparison ends, fails or is cancelled, and then become available again.

The compare command already has a notion of being busy. CompareDocumentsAsync turns a call away when _comparingDocuments is set, and SyncCompareActions disables compare-documents on the same flag. The field's own summary says that it blocks a second run. The intent is plain: one comparison per window. What I need to examine is when the flag becomes true.

Today it becomes true at the top of RunCompareAsync, and that is the last thing CompareDocumentsAsync calls. Before it there can be two waits on the user: the options dialog, and a file picker that comes before it when no other document is open, or otherwise after it when the options dialog yields no file. During all of them the flag is false, the action is enabled, and the guard at the top lets another call straight through.

The second half of the problem is that nothing looks at the flag again after the dialogs. Once a file is known, the method only checks that file is not null and the window is not closed, then awaits RunCompareAsync. That method sets _comparingDocuments to true without asking whether it already is. So two calls that both passed the guard early both reach the page, and the flag cannot tell them apart.

Take a window with one other document open, and trigger the command twice before answering anything. Under the present lines both calls find _comparingDocuments false, so two options dialogs are created. I answer the first and choose file A: the flag goes true and run A starts. I answer the second and choose file B: RunCompareAsync sets the flag to true again, resets _compareLastProgress to null, which discards whatever A has reported, and starts run B. When A finishes, its finally block sets the flag to false and syncs the actions. B is still working, yet the command is enabled and a third call is accepted.

With the new lines the first call sets the flag and syncs before it looks for open documents or shows a dialog. The second call meets _comparingDocuments as true in the guard and returns at once. There is one options dialog, one run, and one point at which the flag goes back to false.

The dialogs are attached to the window and are probably modal, so a second click on the menu is unlikely once one of them is up. I don't want the rule to rest on that. The action remains enabled between the first activation and the moment a dialog takes the input, and a repeated shortcut fits in that gap. The flag exists to state this rule, so it should be true for the whole time the rule applies.

The smallest alternative is to test the flag again just before RunCompareAsync. That prevents two runs, but it lets someone fill in a second options dialog and then silently drops the answer. It also leaves the menu offering a command that will go nowhere. Refusing at the start is kinder, and it reuses the check that is already there.

Another option is a second flag for the choosing phase, with the guard and SyncCompareActions testing both. Nothing needs to distinguish choosing from running, though: the answer to whether a comparison may start is no in both. One flag with a longer life is easier to reason about than two that must hand over to each other without a gap.

So the ownership moves to CompareDocumentsAsync. It sets the flag right after the edition check, wraps everything that follows in a try, and clears the flag in the finally. RunCompareAsync stops touching the flag altogether. If both methods kept setting and clearing it, the inner finally would release it before the outer one, and a reader would have to work out that this happens to be harmless. The cost is that RunCompareAsync now relies on its caller to hold the flag. CompareDocumentsAsync is probably its only caller, which is worth confirming with a search.

Holding a flag across dialogs makes the exits matter more than before. Cancelling the first picker, cancelling the options and cancelling the later picker are all plain returns, and each of them now has to restore the command. The finally covers them without any change to the conditions themselves, and it also covers a dialog call that throws. The _closed test before SyncActionStates stays, so a window closed behind a dialog does not get its actions synced. The edition check stays ahead of the hold, so the upgrade prompt behaves as it does now and never marks the window as comparing.

One dependency deserves a check. The wait on the options dialog ends only if the sheet reports a response. If some way of dismissing it reports nothing, the method never resumes and the command stays disabled until the window is gone, where today it would merely leave a forgotten task behind. Dismissing with Escape or the close button most likely counts as Cancel, but I want to try both by hand.

RunCompareAsync still has state of its own to look after: _compareLastProgress. It is reset at the start, and I keep that, because a report from an earlier run can probably still arrive after that run has ended. The existing finally no longer has a flag to clear, so it drops the last report instead. That report describes only the run that is over, and nothing should begin from it afterwards. Letting go of it there also makes the field's life match its description, a report belonging to the run in progress.

What the user sees inside a single comparison does not change. The open documents are gathered the same way, the pickers and the options dialog come in the same order, and the options are still remembered before the later picker, so cancelling that picker still keeps them. The one difference a person can notice is that the compare command is greyed out while its own dialogs are open. Several comments describe the flag as covering the run only, including the overview at the top and the one in SyncCompareActions, and these have to say that it covers the dialogs too. Any other code that reads _comparingDocuments would now see it true earlier, so I should search for readers as well.

A test should pin the states around the dialogs. With the options dialog open, compare-documents is disabled and a second call shows no further dialog. After Cancel in each of the three dialogs the action is enabled again, and a new call gets through. With a run in progress the action stays disabled until the result has been dismissed, and after a failing run it comes back. The case I care about most is two calls in a row before any answer, because that is the one the present code gets wrong: exactly one options dialog and one comparison should come out of it.

@@ -3,8 +3,9 @@
  * the inspector's cut-out rows, the command palette's catalog, the compact-project action with its
  * status note, and comparing this document with another file. Each feature checks the loaded
  * state, a capability flag and edition rules, and several call SyncActionStates so menu enabling
- * follows the flags they change. A comparison goes from the options dialog to RunCompareAsync,
- * which holds _comparingDocuments for the whole run, opens a progress sheet only when the page is
+ * follows the flags they change. CompareDocumentsAsync holds _comparingDocuments from before its
+ * first dialog until the comparison is over, so a window has one comparison at a time. It goes
+ * from the options dialog to RunCompareAsync, which opens a progress sheet only when the page is
  * slow, and ends in ShowCompareResultAsync. Progress reports arrive through OnCompareProgress and
  * are kept in _compareLastProgress, so a sheet opened later starts from the latest one.
  */
@@ -31,8 +32,9 @@
     /// </summary>
     private SavePlan? _compactPlan;
     /// <summary>
-    /// Latest progress report during a comparison, reset when each run starts, so a progress sheet
-    /// opened after the delay does not start blank.
+    /// Latest progress report of the run in progress, so a progress sheet opened after the delay
+    /// does not start blank. Dropped when the run ends, and reset again when the next one starts in
+    /// case a late report came in between.
     /// </summary>
     private CompareProgressMessage? _compareLastProgress;
     /// <summary>
@@ -41,8 +43,9 @@
     /// </summary>
     private CompareProgressSheet? _compareProgress;
     /// <summary>
-    /// _comparingDocuments blocks a second run and disables the compare action; the other two flags
-    /// are set by DetectCompareFeatures.
+    /// _comparingDocuments blocks a second comparison and disables the compare action. It is owned
+    /// by CompareDocumentsAsync and covers the dialogs as well as the run. The other two flags are
+    /// set by DetectCompareFeatures.
     /// </summary>
     private bool _comparingDocuments, _hasCompareDocuments, _hasRemoveCompareClouds;
     private Gtk.Button _cutoutAddButton, _cutoutRemoveButton;
@@ -362,15 +365,16 @@
 
     void SyncCompareActions(Action<string, bool> enable)
     {
-        // Compare needs a saved path and no run in progress; removal needs compare clouds already
-        // in the model.
+        // Compare needs a saved path and no other comparison, whether that one is still in its
+        // dialogs or already running; removal needs compare clouds already in the model.
         enable("compare-documents", _loaded && _hasCompareDocuments && _path != null && !_comparingDocuments);
         enable("remove-compare-clouds", _loaded && _hasRemoveCompareClouds && CompareDocs.HasClouds(_model.Markups));
     }
 
     async Task CompareDocumentsAsync()
     {
-        // Repeats the enabling checks, because the call can come after the state has changed.
+        // Repeats the enabling checks, because the call can come after the state has changed. A
+        // comparison that is still in its dialogs turns this call away too.
         if (!_loaded || _path == null || _comparingDocuments || !_hasCompareDocuments) return;
         if (!Edition.IsPro)
         {
@@ -378,29 +382,43 @@
             return;
         }
 
-        // Open windows that hold a different document — never this one
-        var open = CompareWith.Candidates(_path,
-            [.._host.Tabs.Concat(_app.Windows).Where(w => w != this).Select(w => w.DocumentPath)]);
-
-        // No other document open, so name one first; otherwise the options dialog offers the open ones
-        var file = open.Count == 0
-            ? await Dialogs.OpenFileAsync(Window, "Compare", Path.GetDirectoryName(_path), Dialogs.PdfFilter())
-            : null;
-        // With nothing open, cancelling the file picker or closing the window ends the command.
-        if (open.Count == 0 && (file == null || _closed)) return;
-
-        // All the options are one dialog: the other file and the rules
-        var chosen = await AskCompareOptionsAsync(file == null ? null : Path.GetFileName(file), file == null ? open : []);
-        if (chosen == null || _closed) return;
-        // Settings are saved even if a later file picker is cancelled.
-        AppSettings.SetCompareOptions(chosen.Value.Settings); // remembered for next time
-
-        // The file comes from the earlier picker, else from the dialog's chosen candidate, else
-        // from a picker opened now, as when the dialog's first entry was kept.
-        file ??= chosen.Value.OtherFile ?? await Dialogs.OpenFileAsync(Window, "Compare", Path.GetDirectoryName(_path), Dialogs.PdfFilter());
-        if (file == null || _closed) return;
-
-        await RunCompareAsync(file, chosen.Value.Settings);
+        // Set and synced before the first dialog, so the command cannot be started again while
+        // this one is still asking for its file and options.
+        _comparingDocuments = true;
+        SyncActionStates();
+        try
+        {
+            // Open windows that hold a different document — never this one
+            var open = CompareWith.Candidates(_path,
+                [.._host.Tabs.Concat(_app.Windows).Where(w => w != this).Select(w => w.DocumentPath)]);
+
+            // No other document open, so name one first; otherwise the options dialog offers the open ones
+            var file = open.Count == 0
+                ? await Dialogs.OpenFileAsync(Window, "Compare", Path.GetDirectoryName(_path), Dialogs.PdfFilter())
+                : null;
+            // With nothing open, cancelling the file picker or closing the window ends the command.
+            if (open.Count == 0 && (file == null || _closed)) return;
+
+            // All the options are one dialog: the other file and the rules
+            var chosen = await AskCompareOptionsAsync(file == null ? null : Path.GetFileName(file), file == null ? open : []);
+            if (chosen == null || _closed) return;
+            // Settings are saved even if a later file picker is cancelled.
+            AppSettings.SetCompareOptions(chosen.Value.Settings); // remembered for next time
+
+            // The file comes from the earlier picker, else from the dialog's chosen candidate, else
+            // from a picker opened now, as when the dialog's first entry was kept.
+            file ??= chosen.Value.OtherFile ?? await Dialogs.OpenFileAsync(Window, "Compare", Path.GetDirectoryName(_path), Dialogs.PdfFilter());
+            if (file == null || _closed) return;
+
+            await RunCompareAsync(file, chosen.Value.Settings);
+        }
+        finally
+        {
+            // Runs on every exit path, including a cancelled dialog and an exception, so the flag
+            // never stays set.
+            _comparingDocuments = false;
+            if (!_closed) SyncActionStates();
+        }
     }
 
     Task<(CompareSettings Settings, string OtherFile)?> AskCompareOptionsAsync(string otherName, IReadOnlyList<string> candidates)
@@ -526,11 +544,9 @@
 
     async Task RunCompareAsync(string file, CompareSettings settings)
     {
-        // The flag is set and actions are synced before any await, so the compare action stays
-        // disabled for the whole run.
-        _comparingDocuments = true;
+        // The caller holds _comparingDocuments, so this is the only run; it starts without any
+        // report left by an earlier one.
         _compareLastProgress = null;
-        SyncActionStates();
         string otherName = Path.GetFileName(file);
         try
         {
@@ -587,10 +603,8 @@
         }
         finally
         {
-            // Runs on every exit path, including early returns and exceptions, so the flag never
-            // stays set.
-            _comparingDocuments = false;
-            if (!_closed) SyncActionStates();
+            // The last report describes only the run that is now over.
+            _compareLastProgress = null;
         }
     }
 
